The test that closes the installer mid-download waits for the server to see a request in a loop that has no time limit and reads the shared list of Range headers without the lock the server thread uses. If the install never reaches the server, the whole test run hangs instead of failing. A failure while the reply is held back also leaves the server thread blocked for good. The waits should give up after a bounded time with a message saying what was awaited. The shared list should be read safely, and cleanup should always release a held reply.

The server thread in Serve records each Range header under `lock (ranges)` and then, when a test has set up `hold`, blocks in `hold.WaitOne()` before answering. The closing test relies on that. It clicks the AcceptButton, then spins on `while (ranges.Count == 0) Thread.Sleep(10);` until the request shows up, closes the form and sets `hold`. That loop has no exit except success. If the worker fails before it ever opens a connection, the test never returns. A wrong folder, an exception in the form, or an install path that skips the download would all do it. The xUnit run stalls with nothing to show which test or condition it was waiting on.

The same loop reads `ranges.Count` outside the lock that the writer takes. In practice the Sleep call keeps the read from being hoisted, but the list is shared between two threads and the server thread adds to it only under `lock (ranges)`. The partial-download theory also hands `ranges` straight to `Assert.Equal` without the lock. It is a quieter case because the download has already finished by then, but it is still an unsynchronised enumeration of a list another thread writes to.

The second weakness is in cleanup. `hold.Set()` only runs if the wait before it succeeds. If anything throws between the click and that line, Dispose closes the listener and deletes Root, but the server thread is still parked in `WaitOne` on an event nobody will set. It is a background thread, so the process survives. Still, the thread and the pending context leak for the rest of the run. Dispose is the one place that runs whatever the test did, so it should set `hold` before closing the server. After that the thread either writes its reply and hits the closed listener, or fails on the write, and in both cases the outer catch ends it as the existing comment describes.

For the waits I want one small helper rather than two hand-rolled loops. It polls a condition every 10 ms, keeps the same cadence as today, and fails with `Assert.True(false, ...)` naming what it waited for once a deadline passes. I use `Assert.True(false, message)` rather than a newer failure helper so the call matches what the file already uses. A second helper reads the count under `lock (ranges)`, so the condition passed in is race-free.

The server-mode wait in the same test is already bounded. It checks `i < 1000` with 10 ms sleeps, about ten seconds. I move it onto the helper with a ten-second limit so both waits read alike and a timeout says "server-mode.txt" instead of failing on a bare `Assert.True`. The half-second grace sleep and both final asserts, `form.IsDisposed` and `File.Exists(mode)`, stay exactly as they are. No check is dropped, and the comment that described the 1000-times-10 ms loop gets rewritten to match.

Take a run where the worker throws before the download. Today `ranges.Count` stays 0 and the loop spins forever, so the run never ends. With the new lines, after ten seconds the test fails with "Timed out waiting for the download request." Dispose then sets `hold`, which is harmless here because no request is parked. In the ordinary run, the request arrives within a few tens of milliseconds, `RangeCount()` returns 1, and the wait returns on the next poll. That behaves the same as today.

In the partial-download theory I take a snapshot with `ranges.ToArray()` under the lock and compare `new[] { "bytes=100-" }` against it. The expectation is unchanged: exactly one request, from byte 100, whether the server answers 206 or 200. The comparison just no longer walks a list that the other thread may touch.

Setting `hold` in Dispose is safe when a test never created one, because of the null check. It is also safe when the closing test already set it, because setting a ManualResetEvent twice is a no-op. Setting it before `server.Close()` matters. Closing first would leave the thread still blocked on the event, and the close alone would not wake it.

@@ -54,6 +54,10 @@
         {
             GameBootstrap.ClientUrl = clientUrl;
             GameBootstrap.HouseShares = houseShares;
+            // A test that fails while the reply is held back would otherwise leave the server
+            // thread blocked in WaitOne for the rest of the run; releasing hold first lets it
+            // answer or hit the closed listener and end.
+            if (hold != null) hold.Set();
             if (server != null) server.Close();
             Directory.Delete(Root, true);
         }
@@ -106,6 +110,25 @@
             }) { IsBackground = true }.Start();
         }
 
+        // Reads the number of recorded Range headers under the same lock the server thread
+        // takes when it adds one.
+        int RangeCount()
+        {
+            lock (ranges) return ranges.Count;
+        }
+
+        // Polls condition every 10 ms and fails the test, naming what it waited for, once
+        // timeout has passed, so a step that never happens ends the test instead of the run.
+        static void WaitUntil(Func<bool> condition, TimeSpan timeout, string what)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow > end) Assert.True(false, "Timed out waiting for " + what + ".");
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void Internet_install_unpacks_the_game_and_installs_the_launcher()
         {
@@ -146,16 +169,16 @@
             // form's AcceptButton starts the install.
             form.Controls.OfType<TextBox>().Single().Text = Root;
             ((Button)form.AcceptButton).PerformClick();
-            while (ranges.Count == 0) Thread.Sleep(10);
+            WaitUntil(() => RangeCount() > 0, TimeSpan.FromSeconds(10), "the download request");
             form.Close();
             hold.Set();
 
             // Without a window to report to, the worker must finish without throwing, which
             // would end the process.
             string mode = Path.Combine(Root, "Launcher", "server-mode.txt");
-            // Polls up to 1000 times 10 ms for server-mode.txt, which shows that the install went
-            // on after the window closed; the extra half second gives the worker time to finish.
-            for (int i = 0; i < 1000 && !File.Exists(mode); i++) Thread.Sleep(10);
+            // Waits up to ten seconds for server-mode.txt, which shows that the install went on
+            // after the window closed; the extra half second gives the worker time to finish.
+            WaitUntil(() => File.Exists(mode), TimeSpan.FromSeconds(10), "server-mode.txt");
             Thread.Sleep(500);
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(mode));
@@ -176,7 +199,9 @@
             // Either way exactly one request, for bytes=100-, is made; when the server answers
             // 200, the part file is rewritten from the start, so the unpacked WAR.exe still
             // matches.
-            Assert.Equal(new[] { "bytes=100-" }, ranges);
+            string[] seen;
+            lock (ranges) seen = ranges.ToArray();
+            Assert.Equal(new[] { "bytes=100-" }, seen);
             Assert.Equal(WarExe, File.ReadAllBytes(Path.Combine(Root, "WAR.exe")));
         }
 
